The ad tests only ever enable a rectangle holder or the NativeAds panel with a single stocked ad. That shows the first load and the fallback once stock runs out. It never shows that a second enable asks for a fresh ad. A holder that kept replaying its first ad, or a native panel that kept the previous ad's text after a hide, would pass every check here.

Please cover repeated enables with several ads in stock, for each rectangle holder and for the play scene's native panel. Also cover the native panel falling back to HotAdPlay once its stock is used up.

The rectangle theory stocks one ad and then runs show, wait 0.1, hide, show, wait 0.1. It asserts that r1 shows at 0.02s and is removed at 0.10s. It also checks that the fallback panel is in the first screen listing and absent from the second. That proves two things. The first enable loads. The second enable, with the stock empty, falls back. What it never proves is that the second enable loads a new ad when one is available. With only r1 in stock, a holder that reloaded and a holder that simply failed the second time look the same in the log.

The native tests have the same gap, and it is wider there. NativeAdsPlay_fills_its_panel_from_the_loaded_ad_and_clears_it_on_disable enables the panel once. NativeAdsPlay_swaps_its_panel_for_HotAdPlay_without_fill enables it once with nothing stocked. Nothing enables NativeAds a second time. So nothing shows that the title, social context and call to action of one ad are replaced by the next ad's. Nothing shows that the panel goes back to HotAdPlay when a later enable finds the stock empty. Stale text from a previous ad is exactly the kind of fault a panel that is filled field by field can have.

I will write the new cases in the timing the file already uses. Bracketed times are frames of 0.02 s, and an inventory answer lands one frame after its request. The rectangle theory shows that a show on frame 0 is answered on frame 1 (0.02s), and that a hide after "wait 0.1" logs its removal at 0.10s, which is frame 5.

Here is the new rectangle theory, run for menu with r1 and r2 stocked. The first show gives "[0.02s] ... shows at y 200: r1". The hide gives "[0.10s] ... removed". The second show is issued on that same frame 5, so its load goes out on frame 5 and r2 lands on frame 6: "[0.12s] ... shows at y 200: r2". After the second "wait 0.1" the clock is at 0.20s. The final hide then logs "[0.20s] ... removed". The screen taken just before that hide must not list the fallback panel, because r2 filled the holder. Under the current single-stock setup the second show produced the fallback instead, so this case pins down the other branch. I keep the same three InlineData rows, so menu, play and snake each get the check, with their own placements, y values and fallback names.

For the native panel, I stock two ads in the play scene: "Dice Duel|Played by 3 friends|Install" and "Card Clash|Liked by 5 friends|Play Now". Then I run three rounds of show, wait 0.1 and screen, with a hide between rounds. The first listing must hold the Dice Duel panel and the second the Card Clash panel. The second listing must not still carry the Dice Duel title. The second hide happens at 0.20s, so the log must contain "[0.20s] FAN native ad YOUR_FAN_NATIVE_PLACEMENT_ID removed". On the third round the stock is empty. That listing must contain Canvas/HotAdPlay and no line starting with Canvas/NativeAdPlay, the same swap the no-fill test shows for a panel that was never filled.

The six panel lines checked in the existing native test would now be needed twice more. The title, social context, call to action, cover image, icon image and AdChoices would be repeated with different text. Copying eighteen near-identical asserts invites drift. So I fold them into one private static helper at the bottom of the class. It takes a listing and the three text parts, and builds the three image paths from a new constant for the native placement. I place that constant next to the existing FanBanner constant. The existing fills test then calls the helper instead of spelling the lines out. Its stock line and its removal assert keep their literal placement strings, since those still read clearly as they are.

The helper also asserts that Canvas/HotAdPlay is absent from a filled listing. That is a sharpening of the existing fills test, not a loosening. The no-fill test shows that the fallback replaces the panel, and a filled panel should not have both on screen. No existing check is dropped. The six original Contains assertions are all still made, with the same strings, through the helper.

The helper takes an IEnumerable<string>. The existing asserts pass screens[0] to Assert.Contains with a string. They also pass screens[1] to Assert.DoesNotContain with a predicate that calls StartsWith on each element. So a listing is probably a collection of strings, and whatever concrete type Scene.Screens returns per scene should convert to that interface. That needs System.Collections.Generic, so the using list gains that import alongside Xunit.

I considered adding a second stock to the existing rectangle theory rather than writing a new one. That would change what it asserts about the empty-stock fallback on the second show, and the fallback check would lose its meaning. A separate theory keeps both branches covered.

I also considered testing repeated enables of the menu banner or the snake banner. Their timing is driven by the FAN rotation timer, whose intervals in the first test are not a simple constant. Any new timestamps there would be guesses rather than consequences of the stated frame rules. The rectangle and native cases follow directly from the one-frame answer rule and the 0.1 s waits.

One edge case to keep in mind: the second show in each new case is issued on the same frame as the hide before it. The existing rectangle theory already does exactly that, so the host handles a disable and re-enable on one frame. The new cases rely on it no more than the current one does. Nothing callers use changes. Scene.Play and Scene.Screens are called in the same way, and the test names already in the class stay as they are.

@@ -5,11 +5,13 @@
  * matches the returned output. Bracketed times are frames of 0.02 s, and an inventory answer lands
  * one frame after its request.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class BannerAndNativeAdTests
 {
     const string FanBanner = "FAN BANNER_HEIGHT_50 YOUR_FAN_BANNER_PLACEMENT_ID";
+    const string NativePlacement = "YOUR_FAN_NATIVE_PLACEMENT_ID";
     /// <summary>
     /// Matches the description that CreateAdBanner builds for the first banner it makes, which has
     /// id 1.
@@ -81,6 +83,24 @@
         Assert.DoesNotContain("Canvas/" + fallback, screens[1]);
     }
 
+    [Theory]
+    [InlineData("menu", "RectangleAd", "YOUR_FAN_RECTANGLE_PLACEMENT_ID", 200, "HotAd")]
+    [InlineData("play", "RectangleAdPlay", "YOUR_FAN_RECTANGLE_PLACEMENT_ID", 200, "HotAdPlay")]
+    [InlineData("snake", "RectangleAd_Snake", "YOUR_FAN_SNAKE_RECTANGLE_PLACEMENT_ID", 190, "HotAd_Snake")]
+    public void Rectangle_ad_loads_a_fresh_ad_each_time_it_is_enabled(
+        string scene, string holder, string placement, int y, string fallback)
+    {
+        string output = Scene.Play(scene, $"stock {placement} r1", $"stock {placement} r2",
+            $"show {holder}", "wait 0.1", $"hide {holder}", $"show {holder}", "wait 0.1", "screen", $"hide {holder}");
+
+        Assert.Contains($"[0.02s] FAN RECTANGLE_HEIGHT_250 {placement} shows at y {y}: r1", output);
+        Assert.Contains($"[0.10s] FAN RECTANGLE_HEIGHT_250 {placement} removed", output);
+        // The second show sends its load on frame 5, right after the hide, so r2 lands on frame 6.
+        Assert.Contains($"[0.12s] FAN RECTANGLE_HEIGHT_250 {placement} shows at y {y}: r2", output);
+        Assert.Contains($"[0.20s] FAN RECTANGLE_HEIGHT_250 {placement} removed", output);
+        Assert.DoesNotContain("Canvas/" + fallback, Scene.Screens(output)[0]);
+    }
+
     [Fact]
     public void NativeAdsPlay_fills_its_panel_from_the_loaded_ad_and_clears_it_on_disable()
     {
@@ -89,15 +109,29 @@
             "show NativeAds", "wait 0.1", "screen", "hide NativeAds", "screen");
 
         var screens = Scene.Screens(output);
-        Assert.Contains("Canvas/NativeAdPlay/Title \"Dice Duel\"", screens[0]);
-        Assert.Contains("Canvas/NativeAdPlay/SocialContext \"Played by 3 friends\"", screens[0]);
-        Assert.Contains("Canvas/NativeAdPlay/CallToAction \"Install\"", screens[0]);
-        Assert.Contains("Canvas/NativeAdPlay/CoverImage [YOUR_FAN_NATIVE_PLACEMENT_ID/cover.png]", screens[0]);
-        Assert.Contains("Canvas/NativeAdPlay/IconImage [YOUR_FAN_NATIVE_PLACEMENT_ID/icon.png]", screens[0]);
-        Assert.Contains("Canvas/NativeAdPlay/AdChoices [YOUR_FAN_NATIVE_PLACEMENT_ID/adchoices.png]", screens[0]);
+        AssertNativePanel(screens[0], "Dice Duel", "Played by 3 friends", "Install");
         Assert.Contains("[0.10s] FAN native ad YOUR_FAN_NATIVE_PLACEMENT_ID removed", output);
         // After hiding, the listing shows neither the panel's lines nor the HotAdPlay fallback.
         Assert.DoesNotContain(screens[1], line => line.StartsWith("Canvas/NativeAdPlay") || line == "Canvas/HotAdPlay");
+    }
+
+    [Fact]
+    public void NativeAdsPlay_loads_the_next_stocked_ad_each_time_it_is_enabled()
+    {
+        string output = Scene.Play("play", $"stock {NativePlacement} Dice Duel|Played by 3 friends|Install",
+            $"stock {NativePlacement} Card Clash|Liked by 5 friends|Play Now",
+            "show NativeAds", "wait 0.1", "screen", "hide NativeAds",
+            "show NativeAds", "wait 0.1", "screen", "hide NativeAds",
+            "show NativeAds", "wait 0.1", "screen");
+
+        var screens = Scene.Screens(output);
+        AssertNativePanel(screens[0], "Dice Duel", "Played by 3 friends", "Install");
+        AssertNativePanel(screens[1], "Card Clash", "Liked by 5 friends", "Play Now");
+        Assert.DoesNotContain("Canvas/NativeAdPlay/Title \"Dice Duel\"", screens[1]);
+        Assert.Contains($"[0.20s] FAN native ad {NativePlacement} removed", output);
+        // With the stock used up, the third enable falls back to HotAdPlay as a never-filled panel does.
+        Assert.Contains("Canvas/HotAdPlay", screens[2]);
+        Assert.DoesNotContain(screens[2], line => line.StartsWith("Canvas/NativeAdPlay"));
     }
 
     [Fact]
@@ -108,4 +142,19 @@
         Assert.Contains("Canvas/HotAdPlay", screen);
         Assert.DoesNotContain("Canvas/NativeAdPlay", screen);
     }
+
+    /// <summary>
+    /// Checks that a screen listing holds every line of the NativeAdPlay panel for one stocked ad,
+    /// with the images named after the native placement, and no HotAdPlay fallback beside it.
+    /// </summary>
+    static void AssertNativePanel(IEnumerable<string> screen, string title, string socialContext, string callToAction)
+    {
+        Assert.Contains($"Canvas/NativeAdPlay/Title \"{title}\"", screen);
+        Assert.Contains($"Canvas/NativeAdPlay/SocialContext \"{socialContext}\"", screen);
+        Assert.Contains($"Canvas/NativeAdPlay/CallToAction \"{callToAction}\"", screen);
+        Assert.Contains($"Canvas/NativeAdPlay/CoverImage [{NativePlacement}/cover.png]", screen);
+        Assert.Contains($"Canvas/NativeAdPlay/IconImage [{NativePlacement}/icon.png]", screen);
+        Assert.Contains($"Canvas/NativeAdPlay/AdChoices [{NativePlacement}/adchoices.png]", screen);
+        Assert.DoesNotContain("Canvas/HotAdPlay", screen);
+    }
 }
